The code that fetches a page of task orders and hands the reply to the row builder is copied three times: once at startup, once when switching tabs and once when scrolling to the bottom. Any change to how the list is requested or its reply handled has to be made identically in every copy. I want a single shared path, with each trigger keeping exactly its current behaviour.

The same thirteen-line sequence appears in Start, in ReloadList after the rows are cleared, and in ScrollToBottom inside its loading check. Each copy builds the payload with GetTaskOrderNoteListJsonData, calls MainInit.LockLoading(true), and starts HttpLoad.DynPost against "game_masterShopNoteListGet". The callback unlocks loading, decodes the reply with MainInit.GetVisibleJson and passes any non-null result to AnalysisTaskOrderNoteList. The three copies differ only in indentation and in whether the "请求编辑点" comment is present. If the endpoint name, the lock handling or the reply check ever changes, all three must be edited the same way. Missing one would make a single trigger, such as scroll paging, behave differently from the rest.

I will move the sequence into one private method next to ScrollToBottom and have the three call sites call it. What differs between the triggers stays with each caller. Start sends unconditionally, as it does now. ReloadList keeps its IsLoading guard, its SetState call, its cursor reset to page 0 and kpage 0, and its Destroy loop, all running before the request. ScrollToBottom keeps clearing m_scrollBottomEn, its own IsLoading check and the five-second WaitForSeconds cooldown, which applies whether or not a request went out. I considered putting the IsLoading check inside the helper too. Start has never checked it, though, and moving the check would change Start's behaviour, so the guard stays at the two call sites that already have it.

The helper still calls StartCoroutine on this MonoBehaviour. ScrollToBottom already started the HTTP coroutine from inside its own coroutine, and calling a plain method that does the same thing changes nothing. The payload is still built when the helper is called, so it reads m_state and the m_itemList cursor as they are at that moment. In ReloadList that is after SetState and the reset, exactly as before. GetTaskOrderNoteListJsonData keeps its signature, and no caller elsewhere touches these private members. Mine.cs only calls SetState and the player setup only fills m_buttons, so nothing outside the class is affected.

Take an example. On the "C" tab, pressing the "E" tab while nothing is loading sets m_state to "E" and resets page and kpage to 0. It then sends count = loadCount, o_state built from "E", page 0 and kpage 0, with order "id DESC". The same request goes out after the change, because the helper runs at the same point. If that tab then receives a full page of loadCount rows and the user scrolls to the bottom, ScrollToBottom sends page 1 and kpage 0 in both versions. When a request is already loading, the scroll path still skips sending and still waits five seconds before re-enabling itself.

A test should check that each of the three triggers sends one request to "game_masterShopNoteListGet" with the same payload as before. It should also confirm that the loading lock is taken and released around each request, and that replies still append rows and advance the cursor through AnalysisTaskOrderNoteList.

@@ -70,19 +70,7 @@
                 ReloadList(_item.name);
             });
         }
-        // 请求编辑点
-        JsonData jsonSend = GetTaskOrderNoteListJsonData();
-        MainInit.LockLoading(true);
-        StartCoroutine(HttpLoad.DynPost(MainInit.GetPostUrl("game_masterShopNoteListGet"), MainInit.BuildPostData(jsonSend), delegate (UnityWebRequest __request)
-        {
-            // 解锁
-            MainInit.UnlockLoading();
-            DecodeJson json = MainInit.GetVisibleJson(__request.downloadHandler.text);
-            if (json != null)
-            {
-                AnalysisTaskOrderNoteList(json);
-            }
-        }));
+        RequestNoteList();
     }
 	
 	// Update is called once per frame
@@ -126,19 +114,7 @@
                 // while this loop runs.
                 Destroy(m_itemList.transform.GetChild(i).gameObject);
             }
-            // 请求编辑点
-            JsonData jsonSend = GetTaskOrderNoteListJsonData();
-            MainInit.LockLoading(true);
-            StartCoroutine(HttpLoad.DynPost(MainInit.GetPostUrl("game_masterShopNoteListGet"), MainInit.BuildPostData(jsonSend), delegate (UnityWebRequest __request)
-            {
-                // 解锁
-                MainInit.UnlockLoading();
-                DecodeJson json = MainInit.GetVisibleJson(__request.downloadHandler.text);
-                if (json != null)
-                {
-                    AnalysisTaskOrderNoteList(json);
-                }
-            }));
+            RequestNoteList();
         }
     }
 
@@ -193,22 +169,33 @@
         m_scrollBottomEn = false;
         if (!MainInit.IsLoading())
         {
-            JsonData jsonSend = GetTaskOrderNoteListJsonData();
-            MainInit.LockLoading(true);
-            StartCoroutine(HttpLoad.DynPost(MainInit.GetPostUrl("game_masterShopNoteListGet"), MainInit.BuildPostData(jsonSend), delegate (UnityWebRequest __request)
-            {
-                // 解锁
-                MainInit.UnlockLoading();
-                DecodeJson json = MainInit.GetVisibleJson(__request.downloadHandler.text);
-                if (json != null)
-                {
-                    AnalysisTaskOrderNoteList(json);
-                }
-            }));
+            RequestNoteList();
         }
         yield return new WaitForSeconds(5);
         // 允许再次加载
         m_scrollBottomEn = true;
+    }
+
+    /// <summary>
+    /// Requests one page for the current tab with the current cursor and hands the reply to
+    /// AnalysisTaskOrderNoteList. Callers that must not overlap a running request check
+    /// MainInit.IsLoading themselves.
+    /// </summary>
+    private void RequestNoteList()
+    {
+        // 请求编辑点
+        JsonData jsonSend = GetTaskOrderNoteListJsonData();
+        MainInit.LockLoading(true);
+        StartCoroutine(HttpLoad.DynPost(MainInit.GetPostUrl("game_masterShopNoteListGet"), MainInit.BuildPostData(jsonSend), delegate (UnityWebRequest __request)
+        {
+            // 解锁
+            MainInit.UnlockLoading();
+            DecodeJson json = MainInit.GetVisibleJson(__request.downloadHandler.text);
+            if (json != null)
+            {
+                AnalysisTaskOrderNoteList(json);
+            }
+        }));
     }
 
     /// <summary>
